The members of WindowActionType, WindowOffsetType and WindowState get their numbers purely from the order in which they are declared, and nothing in the source says that the order matters. Inserting or reordering a member silently renumbers those after it, so any code built earlier, or any value kept as a number, then means a different window action, offset or state.

Make each member's number independent of where it stands, and tell maintainers what to respect when they extend these types. All names and all current numeric values must stay exactly as they are today.

All three enumerations leave their members without a value, so the compiler counts from zero in declaration order. Close is 0, Resize is 6 and TogglePin is 8; Top is 0 and Left is 1; Closed is 0 and Pinned is 4. Those numbers are part of the public contract of these types, yet nothing in the declarations says so. The weakness is latent: every value is right today, but the first innocent-looking insertion or reordering breaks it.

It matters because an enum member is a constant. Code that uses WindowActionType.Resize has the number 6 built into it, not the name. The translator switches on a WindowState cast from a parameter value, and the window action code has a case for WindowActionType.Resize, so these values do travel as data between the parts that create a step and the parts that interpret it. If one assembly is rebuilt against a changed order and another is not, they disagree without any exception. Whether recorded steps also keep the number rather than the name still has to be checked, but the types should be safe in either case.

Take a concrete case. Someone adds a new action between MoveTo and Maximize, where it reads well. With the present declarations Maximize moves from 2 to 3, Restore from 5 to 6 and Resize from 6 to 7. An older caller that passes 6 for Resize is now understood as Restore. With a number written on each member, Resize remains 6 wherever the newcomer is placed, and the newcomer takes 9, the first number after TogglePin.

The states behave the same way. At present a cast of 3 to WindowState gives Modal. Put a new state at the top of the list and the same cast gives Minimized, because Closed has become 1 and Minimized 3. With Modal fixed at 3, the cast gives Modal before and after such an addition. For the two offsets, swapping Top and Left today would exchange vertical and horizontal movement for anything compiled earlier; with Top fixed at 0 and Left at 1 the swap is only cosmetic.

I write the values directly on the members because that is the smallest thing that removes the dependence on order. A comment asking people to append only at the end would leave the compiler free to renumber as soon as someone overlooks it. I also considered putting a neutral member at zero in WindowState, since an unset value currently reads as Closed. That would either shift every existing state or change what zero means, and it would add a state that the translator's switch probably does not handle. Existing meaning has to win here, so zero stays with Close, Top and Closed.

Explicit numbers leave one trap. A member inserted without a value takes the previous number plus one, so an unnumbered entry straight after MoveTo becomes 2 and is a silent alias of Maximize. The compiler accepts that in the declaration and only complains if a switch lists both names. For this reason each type also gets a short remark saying that the numbers are compiled into calling code, that existing ones are to be kept, and that a new member takes the next free number. I repeat it on all three types because a maintainer normally opens only the one being extended.

Nothing else has to change with this. The names, the declaration order and the underlying type stay as they are, and every number I write equals the one the compiler assigns now, so existing casts and switches get the same results, and assemblies built earlier remain compatible. The member summaries stay true and need no rewording.

A test should pin the numbers themselves, not the names: cast each member to int and compare it with a literal, from 0 to 8 for the actions, 0 and 1 for the offsets, and 0 to 4 for the states. It is also worth asserting that no two members of a type share a value, which catches the unnumbered insertion described above. Those checks pass against the present declarations too, which is the right baseline, as the point is that later additions cannot move them.

@@ -6,44 +6,49 @@
     /// <summary>
     /// Action types that can be performed on a WebWindow
     /// </summary>
+    /// <remarks>
+    /// The numeric values are compiled into calling code, so they must not change.
+    /// Keep the number of every existing action and give a new action the next
+    /// free number, wherever it is placed in the list.
+    /// </remarks>
     public enum WindowActionType
     {
         /// <summary>
         /// Closes the window
         /// </summary>
-        Close,
+        Close = 0,
         /// <summary>
         /// Moves the window to a specified location
         /// </summary>
-        MoveTo,
+        MoveTo = 1,
         /// <summary>
         /// Maximizes the window
         /// </summary>
-        Maximize,
+        Maximize = 2,
         /// <summary>
         /// Minimizes the window
         /// </summary>
-        Minimize,
+        Minimize = 3,
         /// <summary>
         /// Reloads the page (client side)
         /// </summary>
-        Reload,
+        Reload = 4,
         /// <summary>
         /// Restores the window from maximized or minimized state
         /// </summary>
-        Restore,
+        Restore = 5,
         /// <summary>
         /// Resizes the window
         /// </summary>
-        Resize,
+        Resize = 6,
         /// <summary>
         /// Shows the window if it is closed
         /// </summary>
-        Show,
+        Show = 7,
         /// <summary>
         /// Pins/Unpins the window. This is available only in RadWindowManager
         /// </summary>
-        TogglePin
+        TogglePin = 8
     }
 
 
@@ -54,16 +59,21 @@
     /// <summary>
     /// Pixel offset type
     /// </summary>
+    /// <remarks>
+    /// The numeric values are compiled into calling code, so they must not change.
+    /// Keep the number of every existing offset and give a new offset the next
+    /// free number, wherever it is placed in the list.
+    /// </remarks>
     public enum WindowOffsetType
     {
         /// <summary>
         /// Vertical pixel offset (positive value moves the window down)
         /// </summary>
-        Top,
+        Top = 0,
         /// <summary>
         /// Horizontal pixel offset (positive value moves the window right)
         /// </summary>
-        Left
+        Left = 1
     }
 
 
@@ -75,31 +85,36 @@
     /// <summary>
     /// Options for state of the window.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are compiled into calling code, so they must not change.
+    /// Keep the number of every existing state and give a new state the next
+    /// free number, wherever it is placed in the list.
+    /// </remarks>
     public enum WindowState
     {
         /// <summary>
         /// The window is closed - not rendered in the UI.
         /// </summary>
-        Closed,
+        Closed = 0,
         /// <summary>
         /// The window is maximized - taking the full width and heights of its window parent.
         /// </summary>
-        Maximized,
+        Maximized = 1,
         /// <summary>
         /// The window is minimized - it will have its caption rendered on the (taskbar) bottom of
         /// the window parent.
         /// </summary>
-        Minimized,
+        Minimized = 2,
         /// <summary>
         /// The window is modal - all the functionality of the other windows, including the 
         /// browser window hosting the application, is disabled until the modal window is closed.
         /// Window could be Restored from modality.
         /// </summary>
-        Modal,
+        Modal = 3,
         /// <summary>
         /// The window is pinned - this state is only available when window manager has Sticky enabled.
         /// </summary>
-        Pinned
+        Pinned = 4
     }
 
 
